The device setting identifiers are 64-bit single-bit values that get OR-combined into masks. Yet nothing in the file helps to work with them as such. Members from ForceProfile17 upward lie above bit 31, and the int and short helpers elsewhere cannot test them, so every caller writes its own long masking. Callers also cannot turn a profile number into its member or back, or split a combined mask into its members. The file should offer tests, conversions and masks that work on the full 64 bits. Existing enum values and their numbers must not change.

Today the file holds only the enum. Each member is one distinct bit of a long, from FFModeSettings at bit 0 to HomingMethode at bit 61. The comments describe how the values are meant to be used, but nothing in the file carries that out. The enum summary shows that TrimPosition | TrimStep gives 0xC00 and that (mask & TrimStep) != 0 tests one member. The ForceProfile comment says profile n sits at bit n + 15. The HomingMethode comment says the mask of all members is 0x3FFFFFFFFFFFFFFF. Each caller is left to rebuild these facts by hand.

The sharpest part is the comment on ForceProfile17. It says that from that member on the values no longer fit in an int, and that the int and short helpers in BitOperations cannot test them. So a caller cannot reach for the existing bit helpers for half of the members. The program already builds masks that include ForceProfile17, so that case is real. A test that narrows to int silently drops everything from bit 32 up. A test on the enum itself keeps all 64 bits.

The fix belongs next to the enum, in the same file and namespace: a static class of extension methods and constants on EliteDeviceSettingProperty. I could add a long overload to BitOperations instead. But that class works on plain integers, and a caller would still cast every mask back and forth. Extension methods on the enum keep the type and need no cast at the call site. I leave the enum itself exactly as it is. Every member keeps its value, the underlying type stays long, and lines such as deviceSettings.SetValue(EliteDeviceSettingProperty.ScaleFactor, ...) compile and behave as today.

I also consider the Flags attribute. It would change what ToString prints for combined values: instead of a number it would print the list of names. Code that logs or displays these values might depend on the present text, so I do not add it. Nothing I add changes any existing value, text or behaviour.

HasAny and HasAll are the two tests. HasAny is (mask & settings) != 0, the same check the enum summary already shows, and HasAll is (mask & settings) == settings. Both work on the enum type, so the full long is kept. For example, if a mask contains ForceProfile17 (0x100000000), HasAny with ForceProfile17 is true. A cast to int would have given 0 for that mask and the test would have failed.

Two constants hold the masks the comments already describe. AllSettings is 0x3FFFFFFFFFFFFFFF, exactly the value the HomingMethode comment gives. AllForceProfiles is 0x00000003FFFF0000, which is bits 16 through 33. That matches ForceProfile1 at 0x10000 and ForceProfile18 at 0x200000000. Both are declared as enum-typed consts so they combine directly with members. I also expose ForceProfileCount as 18 and keep the first profile bit, 16, private.

ForceProfile(int) turns a profile number into its member as 1L << (n + 15), following the comment's rule. Numbers outside 1 to 18 throw ArgumentOutOfRangeException. Returning some other bit would quietly address the wrong setting, so throwing is the safer choice, and it needs a using System directive. For example, ForceProfile(1) gives 0x10000, which is ForceProfile1, and ForceProfile(17) gives 0x100000000, which is ForceProfile17. The 1L literal matters here: with a plain int 1, shifting by 32 would wrap round to bit 0 and return FFModeSettings.

GetBitIndex returns the bit position of a single member and -1 for anything else. It rejects zero, values with more than one bit set, and bits outside AllSettings. GetForceProfileNumber builds on it. It maps ForceProfile18 (bit 33) to 18, and returns 0 for a member outside bits 16 to 33 such as ScaleFactor at bit 34.

GetMembers splits a mask into single-bit members, in ascending bit order. It first masks with AllSettings, so unassigned bits 62 and 63 never show up as invented members. That masking also keeps the working value non-negative, so shifting right always ends the loop. It needs System.Collections.Generic for IEnumerable. With TrimPosition | TrimStep, that is 0xC00, it yields TrimPosition and then TrimStep.

There are a few edge cases to check. In GetBitIndex, a value with only bit 63 set is long.MinValue. Subtracting one from it wraps in an unchecked context to long.MaxValue, so the power-of-two check passes. The ~AllSettings check then rejects it, and the result is -1, as it should be. A zero mask gives false from HasAny and an empty sequence from GetMembers. HasAll with a zero settings value is true, which is the usual rule that the empty set is contained in every set.

The comments need to follow suit. The file header, the enum summary, the ForceProfile comment, the ForceProfile17 comment and the HomingMethode comment each get a short note pointing to the matching helper. The ForceProfile17 remark about BitOperations stays true and now names what to use instead. Tests should cover these points:
- ForceProfile round-trips for all 18 numbers, and throws for 0 and 19.
- GetMembers of AllSettings yields 62 values, each a defined member.
- GetBitIndex returns -1 for combined masks and for bits 62 and 63.
- HasAny is true for ForceProfile17 inside a mixed mask.

@@ -2,13 +2,18 @@
  * Defines 62 device setting identifiers, each a distinct single bit of a 64-bit value, so several
  * can be OR-combined into one long mask and each tested on its own. Bits 0 through 61 are used in
  * order, and bits 62 and 63 are left unassigned. The long underlying type is required because
- * members from ForceProfile17 onward lie above bit 31.
+ * members from ForceProfile17 onward lie above bit 31. EliteDeviceSettingPropertyExtensions below
+ * offers tests, conversions and masks that work on the full 64 bits.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Control_Loading_Setup
 {
     /// <summary>
     /// Combined values are plain enum values. For example, TrimPosition | TrimStep gives 0x400 |
-    /// 0x800 = 0xC00, and (mask &amp; TrimStep) != 0 tests one member of that mask.
+    /// 0x800 = 0xC00, and (mask &amp; TrimStep) != 0 tests one member of that mask. The HasAny and
+    /// HasAll extensions perform the same tests without narrowing the value.
     /// </summary>
     public enum EliteDeviceSettingProperty : long
     {
@@ -34,7 +39,8 @@
         AutopilotPos                = 0x0000000000008000,
         /// <summary>
         /// ForceProfile1 through ForceProfile18 take bits 16 to 33 consecutively, so profile n sits
-        /// at bit n + 15.
+        /// at bit n + 15. ForceProfile(n) returns profile n, and GetForceProfileNumber maps a member
+        /// back to n.
         /// </summary>
         ForceProfile1               = 0x0000000000010000,
         ForceProfile2               = 0x0000000000020000,
@@ -54,7 +60,8 @@
         ForceProfile16              = 0x0000000080000000,
         /// <summary>
         /// This is the first member above bit 31, so from here on the values no longer fit in an
-        /// int, and the int and short helpers in BitOperations cannot test them.
+        /// int, and the int and short helpers in BitOperations cannot test them. Use HasAny and
+        /// HasAll, which keep all 64 bits.
         /// </summary>
         ForceProfile17              = 0x0000000100000000,
         ForceProfile18              = 0x0000000200000000,
@@ -90,9 +97,95 @@
         ProfileMode                 = 0x1000000000000000,
         /// <summary>
         /// This is the highest assigned bit, bit 61, so a mask of all members is
-        /// 0x3FFFFFFFFFFFFFFF.
+        /// 0x3FFFFFFFFFFFFFFF, which EliteDeviceSettingPropertyExtensions.AllSettings holds.
         /// </summary>
         HomingMethode               = 0x2000000000000000
     }
 
+    /// <summary>
+    /// Helpers that work on the full 64-bit value, so members above bit 31 are handled like the rest.
+    /// </summary>
+    public static class EliteDeviceSettingPropertyExtensions
+    {
+        /// <summary>
+        /// Every assigned member, bits 0 to 61.
+        /// </summary>
+        public const EliteDeviceSettingProperty AllSettings = (EliteDeviceSettingProperty)0x3FFFFFFFFFFFFFFF;
+
+        /// <summary>
+        /// ForceProfile1 through ForceProfile18, bits 16 to 33.
+        /// </summary>
+        public const EliteDeviceSettingProperty AllForceProfiles = (EliteDeviceSettingProperty)0x00000003FFFF0000;
+
+        public const int ForceProfileCount = 18;
+
+        private const int FirstForceProfileBit = 16;
+
+        public static bool HasAny(this EliteDeviceSettingProperty mask, EliteDeviceSettingProperty settings)
+        {
+            return (mask & settings) != 0;
+        }
+
+        public static bool HasAll(this EliteDeviceSettingProperty mask, EliteDeviceSettingProperty settings)
+        {
+            return (mask & settings) == settings;
+        }
+
+        public static EliteDeviceSettingProperty ForceProfile(int profileNumber)
+        {
+            if (profileNumber < 1 || profileNumber > ForceProfileCount)
+            {
+                throw new ArgumentOutOfRangeException("profileNumber", profileNumber, "Force profile numbers run from 1 to 18.");
+            }
+            return (EliteDeviceSettingProperty)(1L << (profileNumber + FirstForceProfileBit - 1));
+        }
+
+        /// <summary>
+        /// Returns n for ForceProfile n, or 0 if the value is not a single force profile.
+        /// </summary>
+        public static int GetForceProfileNumber(this EliteDeviceSettingProperty property)
+        {
+            int bit = GetBitIndex(property);
+            if (bit < FirstForceProfileBit || bit >= FirstForceProfileBit + ForceProfileCount)
+            {
+                return 0;
+            }
+            return bit - FirstForceProfileBit + 1;
+        }
+
+        /// <summary>
+        /// Returns the bit of a single assigned member, or -1 for zero, combined or unassigned values.
+        /// </summary>
+        public static int GetBitIndex(this EliteDeviceSettingProperty property)
+        {
+            long value = (long)property;
+            if (value == 0 || (value & (value - 1)) != 0 || (property & ~AllSettings) != 0)
+            {
+                return -1;
+            }
+            int bit = 0;
+            while ((value & 1L) == 0)
+            {
+                value >>= 1;
+                bit++;
+            }
+            return bit;
+        }
+
+        /// <summary>
+        /// Splits a mask into its single-bit members in ascending bit order, ignoring bits 62 and 63.
+        /// </summary>
+        public static IEnumerable<EliteDeviceSettingProperty> GetMembers(this EliteDeviceSettingProperty mask)
+        {
+            long value = (long)(mask & AllSettings);
+            for (int bit = 0; value != 0; bit++, value >>= 1)
+            {
+                if ((value & 1L) != 0)
+                {
+                    yield return (EliteDeviceSettingProperty)(1L << bit);
+                }
+            }
+        }
+    }
+
 }
